Going from off to on with the slider takes two separate drags, because a single drag carries the thumb no further than the neighbouring stop. Releasing is strict as well: only the outer 5 units at each end count as on or off, and everything else becomes indeterminate. Screens where the middle state matters little should be able to opt in, through a bindable `AllowFullSwipe` property, to a drag that covers the whole track and settles on the nearest of the three stops when released. Controls that do not set it must behave exactly as they do now.

The control has three stops, and today a drag is bound to the half of the track next to the stop it starts from. The summary above `GetThumbPosition` says so outright: on to centre, off to centre, or centre to either end. That is a reasonable guard where the middle state has to be passed through on purpose, but it makes the commonest wish, going straight from off to on, a two-gesture job.

The numbers in that same summary show it. With a track width of 200 and a thumb width of 40 the stops lie at 0, 80 and 160. From off, a `TotalX` of 50 puts the thumb at 50, but a `TotalX` of 120 leaves it at 80. The finger moves on and the thumb does not, and letting go there yields the indeterminate state.

The release rule adds to this. `GetStateForPosition` returns on only from `MaxThumbPosition - 5` upwards and off only from 5 downwards. With the widths above, that means 155 and 5. If I lengthened the drag but kept those margins, a user who pulls the thumb from 0 to 150 would still land in the centre, which defeats the purpose. The longer travel and a kinder release belong together, so one setting governs both.

I make it opt-in. The one-step limit is described as a property of the swipe states, so it looks deliberate, and some screens probably rely on it to stop a careless swipe from flipping a value end to end. A bool bindable property named `AllowFullSwipe`, with a default of false, leaves every existing use alone and can be set in XAML or bound like the other properties.

The obvious alternative is to loosen the clamps inside `GetThumbPosition`. I decide against it because that method works from a swipe state built from `IsOn` and the drag direction, and such a state stands for one half of the track. A drag from off that passes the centre is no longer described by "off, swiping right". The two clamps at the centre would need a second meaning depending on the flag, and the one-step behaviour would become harder to read.

Instead, the full swipe works from position. `DragAcrossTrack` takes the stop for the current `IsOn`, adds `TotalX`, and keeps the result between `OffPosition` and `MaxThumbPosition`. The branch sits at the top of the `Running` case and breaks out, so with the flag off the path below it is entered just as before. Because `TotalX` is measured from where the pan started, adding it to the starting stop is enough, and no extra drag state has to be stored.

The track still needs colours while the thumb moves, and I want to reuse the existing swipe states rather than invent new gradients. `GetFullSwipeState` chooses one from the position. At or beyond the right end it is `OnState`, and at the left end `OffState`. In the left half it is `OffStateSwipeRight` when the drag began at off and `IndeterminateStateSwipeLeft` otherwise. In the right half it is `OnStateSwipeLeft` when the drag began at on and `IndeterminateStateSwipeRight` otherwise. A long drag is thus painted as the two short drags it replaces.

The thumb has to be moved before the colours are refreshed, since the gradient is derived from `thumb.TranslationX`. `DragAcrossTrack` keeps that order and hands the clamped translation to `GetFullSwipeState`, so the colour choice and the thumb can never disagree. Crossing the centre may show a small jump in the gradient where one state hands over to the other. That has to be checked by eye on a device, but each half should look as it does in a short drag.

The starting stop is the same lookup that `MoveThumb` does inline with its chain of comparisons: on gives `MaxThumbPosition`, off gives `OffPosition`, anything else gives `CenterThumbPosition`. I move that lookup into `GetStopPosition` and call it from both places. Two copies would be a trap, because a drag that started from a slightly different place than the thumb rests at would jump on the first update. `MoveThumb` gets the same three values as before.

For the release, `GetStateForPosition` gets two thresholds. Without the flag they are `MaxThumbPosition - 5` and 5, compared with the same operators in the same order, so the result is unchanged for every position. With the flag they are the midpoints between neighbouring stops, which for the example widths are 120 and 40.

Taking the earlier drag again, from off with a `TotalX` of 120: today the thumb stops at 80 and the release gives indeterminate. With `AllowFullSwipe` set, the thumb follows to 120, the track is painted as `IndeterminateStateSwipeRight`, and the release gives on, because 120 meets the on threshold. A `TotalX` of 190 is held at 160 and also gives on. In the other direction, a drag from on with a `TotalX` of -130 reaches 30 and settles at off, where today it can get no further than the centre.

Short drags change too under the flag, and whoever opts in should know it. Released at 20 after starting from off, the thumb is past the 5-unit margin today and becomes indeterminate. With the flag it is nearer to 0 than to 80, so it goes back to off. The centre remains reachable: any release strictly between 40 and 120 gives it. A tie goes to the outer stop, because the comparisons are inclusive, and the property's comment describes this.

A few edge cases are covered without special handling. Reversing within one drag works, because the position is recomputed from the total each time. A drag outwards from an end stays clamped there and gets that end's solid colours. If a binding changes `IsOn` in the middle of a drag, the starting stop shifts with it. The ordinary path also reads `IsOn` on each update, through `GetSwipeState`, so the two modes treat that alike. The stops depend on laid-out widths, but a pan can hardly arrive before layout.

Tests should pin down both modes with fixed widths of 200 and 40. With the flag unset, positions 5, 6, 154 and 155 must still give off, indeterminate, indeterminate and on. With it set, 40, 41, 119 and 120 must give the same sequence. A drag from off by 120 should leave the thumb at 80 in one mode and at 120 in the other, and one by 190 should never pass 160. Finally, setting `IsOn` through a binding should still send the thumb to 160, 0 and 80 for true, false and null.

@@ -5,7 +5,8 @@
  * thumb's TranslationX, and recolours the track, using gradient brushes while the thumb is between
  * stops. On release, SnapToState reads the thumb's final TranslationX, writes IsOn and animates
  * the thumb to the matching stop. Changes to IsOn from a binding follow the same MoveThumb path
- * through the property-changed callback.
+ * through the property-changed callback. With AllowFullSwipe set, a drag is tracked by the thumb's
+ * position instead: it may cross the whole track, and on release the nearest stop wins.
  */
 using System;
 using Syncfusion.XForms.Graphics;
@@ -66,6 +67,12 @@
         public static readonly BindableProperty OffTrackTextProperty = BindableProperty.Create(nameof(OffTrackText), typeof(string), typeof(SliderControl));
 
         /// <summary>
+        /// False by default, which keeps a drag to one step. The value is read on every drag update
+        /// and on release, so it needs no change callback.
+        /// </summary>
+        public static readonly BindableProperty AllowFullSwipeProperty = BindableProperty.Create(nameof(AllowFullSwipe), typeof(bool), typeof(SliderControl), false);
+
+        /// <summary>
         /// Duration of the snap animation in milliseconds, passed to TranslateTo after conversion
         /// to uint.
         /// </summary>
@@ -166,6 +173,16 @@
         public string OffTrackText {
             get => (string)GetValue(OffTrackTextProperty);
             set => SetValue(OffTrackTextProperty, value);
+        }
+
+        /// <summary>
+        /// true lets a single drag carry the thumb from one end to the other and settles it on the
+        /// nearest stop when released, a tie going to the outer one; false limits a drag to the
+        /// neighbouring stop.
+        /// </summary>
+        public bool AllowFullSwipe {
+            get => (bool)GetValue(AllowFullSwipeProperty);
+            set => SetValue(AllowFullSwipeProperty, value);
         }
 
         /// <summary>
@@ -228,6 +245,12 @@
                     await this.FadeTo(1, 50);
                     break;
                 case GestureStatus.Running:
+                    if (this.AllowFullSwipe)
+                    {
+                        this.DragAcrossTrack(e.TotalX);
+                        break;
+                    }
+
                     // TotalX is measured from where the pan started, so the direction is that of
                     // the whole drag, not of the latest movement.
                     SlideStates state = this.GetSwipeState(GetSwipeDirection(e.TotalX));
@@ -278,6 +301,60 @@
         }
 
         /// <summary>
+        /// Drag update while AllowFullSwipe is true. The thumb follows TotalX from the stop of the
+        /// current IsOn and is held only by the ends of the track. With widths 200 and 40, a drag
+        /// from off of TotalX 120 gives 120, and one of 190 stops at 160.
+        /// </summary>
+        private void DragAcrossTrack(double totalX) {
+            double start = this.GetStopPosition(GetState(this.IsOn));
+            double position = System.Math.Max(start + totalX, OffPosition);
+            // The thumb is moved first here too, because the gradient offsets depend on it.
+            this.thumb.TranslationX = System.Math.Min(position, MaxThumbPosition);
+            this.UpdateTrackColors(this.GetFullSwipeState(this.thumb.TranslationX));
+        }
+
+        /// <summary>
+        /// Picks the state whose colours fit the half of the track the thumb is in, so a drag from
+        /// end to end is painted like the two single steps it replaces. The ends themselves get
+        /// their resting colours.
+        /// </summary>
+        private SlideStates GetFullSwipeState(double position) {
+            if (position >= MaxThumbPosition)
+            {
+                return SlideStates.OnState;
+            }
+
+            if (position <= OffPosition)
+            {
+                return SlideStates.OffState;
+            }
+
+            if (position < CenterThumbPosition)
+            {
+                return IsOn == false ? SlideStates.OffStateSwipeRight : SlideStates.IndeterminateStateSwipeLeft;
+            }
+
+            return IsOn == true ? SlideStates.OnStateSwipeLeft : SlideStates.IndeterminateStateSwipeRight;
+        }
+
+        /// <summary>
+        /// TranslationX at which the thumb rests for a resting state; any state other than OnState
+        /// and OffState rests at the centre.
+        /// </summary>
+        private double GetStopPosition(SlideStates state) {
+            switch (state)
+            {
+                case SlideStates.OnState:
+                    return MaxThumbPosition;
+                case SlideStates.OffState:
+                    return OffPosition;
+                default:
+                    return CenterThumbPosition;
+            }
+        }
+
+        /// <summary>
+        /// Used while AllowFullSwipe is false.
         /// Each swipe state limits the thumb to one half of the track, so a single drag can move
         /// the state only one step: on to centre, off to centre, or centre to either end. With
         /// widths 200 and 40, a drag from off of TotalX 50 gives min(50, 80) = 50, and one of 120
@@ -446,17 +523,26 @@
         }
 
         /// <summary>
-        /// Only the outer 5 units at each end count as on or off; anything in between, including
-        /// the centre, becomes indeterminate. With MaxThumbPosition 160, positions of 155 and above
-        /// are on, and 5 and below are off.
+        /// By default only the outer 5 units at each end count as on or off; anything in between,
+        /// including the centre, becomes indeterminate. With MaxThumbPosition 160, positions of 155
+        /// and above are on, and 5 and below are off. With AllowFullSwipe the limits lie halfway
+        /// between neighbouring stops, here at 120 and 40.
         /// </summary>
         private SlideStates GetStateForPosition(double position) {
-            if (position >= MaxThumbPosition - 5)
+            double onThreshold = MaxThumbPosition - 5;
+            double offThreshold = 5;
+            if (this.AllowFullSwipe)
+            {
+                onThreshold = (CenterThumbPosition + MaxThumbPosition) / HalfDivisor;
+                offThreshold = (OffPosition + CenterThumbPosition) / HalfDivisor;
+            }
+
+            if (position >= onThreshold)
             {
                 return SlideStates.OnState;
             }
 
-            if (position <= 5)
+            if (position <= offThreshold)
             {
                 return SlideStates.OffState;
             }
@@ -482,19 +568,7 @@
         /// </summary>
         private void MoveThumb(bool? isOn) {
             SlideStates state = GetState(isOn);
-            double position;
-            if (state == SlideStates.OnState)
-            {
-                position = MaxThumbPosition;
-            }
-            else if (state == SlideStates.OffState)
-            {
-                position = OffPosition;
-            }
-            else
-            {
-                position = CenterThumbPosition;
-            }
+            double position = this.GetStopPosition(state);
 
             // TranslateTo is not awaited, so the colours below change as the animation starts
             // rather than when it ends.
